The console host cannot describe or drive the game while the character is not holding a rope. In the game scene, the state report reads the held rope's lowest segment without checking that a rope is held. After a jump or a landing, every reply becomes an error instead of the state, even though the command already ran its frames.

"catch" and "bounce" with no rope name fail the same way, because they start from the held rope.

A free character should be reported as holding no rope. Those two commands should then aim at the nearest rope ahead of it.

State builds one reply for every command. In scene 1, when the Character object exists, it appends the character's position, velocity, kinematic flag and sprite. It then reads character.GetComponent<Character>().attachedRope.ropeSegments[12] to describe how the held rope's lowest segment swings. The comment above that line already admits that a character holding no rope makes it throw. That admission is the problem. A rope game spends much of its time with the character in the air between ropes, and attachedRope is then probably null.

The cost is larger than one missing line. Do runs a command, steps an extra frame and only then calls State. When State throws, the command and its frames have already happened, but the whole reply is replaced by the catch in Main. The user gets "error: Object reference not set to an instance of an object" and sees none of the scene, camera, character or stored lines. The same happens for a later "state" or "wait". The report stays broken for as long as the character is free. A script that feeds commands through Host.Do one after another gets an exception at exactly the moments it most wants to inspect.

I want the report to stay whole and simply say that nothing is held. So State reads attachedRope once into a local. If it is a live object, State prints the same "held rope {0}: lowest segment swings ..." line as before, from segment 12 of that rope. Otherwise it appends "\nheld rope none". I test the rope with Unity's implicit bool, the same way State already tests g and character. A destroyed rope then counts as none too, which a plain null comparison would miss.

Take an example. After a "bounce" the character is probably airborne. Today "state" answers with the error line only. With the change it answers with the scene line, the camera and character line, "held rope none", the ropes line, the sign-in labels, the panels and the stored prefs. While a rope is held, the output is character for character what it is now, because the format string and the index are untouched.

The second half of the fault is in Segment, which serves "catch" and "bounce". When no rope name is given, it calls held.NextRope(held.gameObject), and with nothing held that dereferences null. Catching is precisely what a free character does. "catch" with no argument is therefore useless in the one situation it is meant for: the player must first look up a rope name in the "ropes x" line, which gives only positions anyway. "bounce" without a name has the same gap.

I considered just throwing a clearer message when nothing is held. That would leave the command as unusable as before, only better worded. A free character is flying towards some rope, and the obvious one is the nearest rope ahead of it. The file already finds all ropes with GameObject.FindGameObjectsWithTag("rope") and reads their transform.position.x in State. So Segment can keep that vocabulary. It takes the ropes whose x is strictly greater than the character's x, orders them by x and uses the first. NextRope stays in charge whenever a rope is held, so the existing meaning of "the rope to the right of the held one" is unchanged.

The strict comparison is deliberate. A rope level with the character or behind it is the one just left, or one the camera has passed. A character that leaves a rope is probably still near that rope's x, and choosing it again would make "catch" re-grab the rope it just left.

If no rope lies ahead, Segment throws an InvalidOperationException with the message "no rope ahead of the character". Main prints messages as "error: " plus the message, so the user sees "error: no rope ahead of the character" instead of a null reference. This is the only new error text a user can meet, and only in a case that used to fail anyway.

I keep the read of attachedRope at the top of Segment, before the rope name is examined, as the existing comment describes. This matters for the menu scene. There, character is null, and the comment in Do promises that catch and bounce fail inside Segment. Reading the component first keeps that failure where it is, whether or not a name is given. With a name, the named rope is still found with GameObject.Find and used directly, as now.

The indices passed in are untouched: 12 for catch, the lowest of the 13 segments, and 10 for bounce. The chosen rope only changes which ropeSegments array they index. A rope found by tag is probably built like every other, so those indices hold.

The comments have to follow the code. The Segment summary describes the new fallback for a free character. The catch comment in Do says the rope ahead is used when nothing is held. The bounce comment says its rope is chosen the same way. In State, the comment that promised a throw now says the line reports that nothing is held.

Nothing else in Do or State changes. Callers that use Host.Start, Host.Frames and Host.Do keep the same signatures and, while a rope is held, the same output. The differences a caller can observe are only in the cases that used to throw: the "held rope none" line, and a successful catch or bounce on the nearest rope ahead.

A test should first hold a rope and check that the held-rope line is unchanged. It should then get the character free, probably through "bounce" or "ground", and check that "state" returns a full report containing "held rope none" rather than an error. Next, "catch" with no argument from that free state should leave the character holding the rope whose x was the smallest one greater than the character's x. Finally, with the character placed beyond every rope, "catch" should answer "error: no rope ahead of the character".

@@ -123,12 +123,13 @@
 				break;
 			case "catch":
 				// Segment 12 is the lowest of the 13 built per rope; with no argument the rope to
-				// the right of the held one is used.
+				// the right of the held one is used, or the nearest rope ahead of a character that
+				// holds none.
 				Engine.Send(character, "OnTriggerEnter2D", Segment(character, argument, 12).GetComponent<Collider2D>());
 				break;
 			case "bounce":
 				// Segment 10 is the first of the three segments the rope moves (ropeSegmentsToMove
-				// skips ten).
+				// skips ten); without an argument the rope is chosen as for catch.
 				Engine.Send(character, "OnCollisionEnter2D", new Collision2D { transform = Segment(character, argument, 10) });
 				break;
 			case "ground":
@@ -172,13 +173,34 @@
 	}
 
 	/// <summary>
-	/// A segment of the named rope, or of the next rope to the right of the one held.
+	/// A segment of the named rope or, without a name, of the next rope to the right of the one
+	/// held; a character holding no rope takes the nearest rope whose x is greater than its own.
 	/// </summary>
 	private static Transform Segment(GameObject character, string ropeName, int index)
 	{
 		// The held rope is read even when a rope name is given, but it is only used without one.
 		Rope held = character.GetComponent<Character>().attachedRope;
-		Rope rope = ropeName != null ? GameObject.Find(ropeName).GetComponent<Rope>() : held.NextRope(held.gameObject).GetComponent<Rope>();
+		Rope rope;
+		if (ropeName != null)
+		{
+			rope = GameObject.Find(ropeName).GetComponent<Rope>();
+		}
+		else if (held)
+		{
+			rope = held.NextRope(held.gameObject).GetComponent<Rope>();
+		}
+		else
+		{
+			// A character in the air holds nothing, so the rope it is flying towards is the
+			// nearest one ahead of it; ropes level with or behind it are skipped.
+			float x = character.transform.position.x;
+			GameObject ahead = GameObject.FindGameObjectsWithTag("rope").Where(r => r.transform.position.x > x).OrderBy(r => r.transform.position.x).FirstOrDefault();
+			if (!ahead)
+			{
+				throw new InvalidOperationException("no rope ahead of the character");
+			}
+			rope = ahead.GetComponent<Rope>();
+		}
 		return rope.ropeSegments[index].transform;
 	}
 
@@ -204,9 +226,18 @@
 				Rigidbody2D body = character.GetComponent<Rigidbody2D>();
 				state += " | character " + character.transform.position + " velocity " + body.velocity + " kinematic " + body.isKinematic
 					+ " sprite " + character.GetComponent<Character>().spriteRenderer.sprite;
-				// Index 12 is the lowest segment; a character holding no rope makes this throw.
-				RopeSegment lowest = character.GetComponent<Character>().attachedRope.ropeSegments[12];
-				state += string.Format(CultureInfo.InvariantCulture, "\nheld rope {0}: lowest segment swings {1:0.0} degrees at {2:0.00}", lowest.rope.name, lowest.amplitude, lowest.freq);
+				// Index 12 is the lowest segment; a character in the air holds no rope, and the
+				// line then says so instead of describing a swing.
+				Rope held = character.GetComponent<Character>().attachedRope;
+				if (held)
+				{
+					RopeSegment lowest = held.ropeSegments[12];
+					state += string.Format(CultureInfo.InvariantCulture, "\nheld rope {0}: lowest segment swings {1:0.0} degrees at {2:0.00}", lowest.rope.name, lowest.amplitude, lowest.freq);
+				}
+				else
+				{
+					state += "\nheld rope none";
+				}
 			}
 			state += "\nropes x " + string.Join(" ", GameObject.FindGameObjectsWithTag("rope").Select(r => r.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture)));
 		}
